The companion's follow logic works out the same things in more than one place. The spot beside the player is spelled out for both start-up and teleporting. Choosing which side to move to is coded twice in different ways, once for sidestepping and once for avoiding obstacles, and the angle formula is repeated. Asking it to follow the player also copies the general follow request instead of relying on it. Each rule should exist once, so that tuning one cannot leave its twin behind. Movement, timing, boosts and existing calls must behave exactly as they do now.

The follow code holds four small rules that are each written down twice. None of them is wrong today, but a change to one copy has nothing to remind its author about the other. Since this component is mostly tuning and geometry, that is where a maintainer is likely to be caught out, so I want each rule to have one home while every resulting velocity stays as it is.

The simplest pair is the placement point. Start and the teleport tween both call TransformPoint on the player with 0.5 to the side, heightOffset up and 0.5 forward. If someone moves the start position further out and misses the tween, the companion appears in one place at start and lands in another after teleporting. A private GetPointBesidePlayer gives both sites the same answer. It still reads the player's transform at the moment of the call, so the tween target is computed when the hash is built, as it is now.

The more interesting pair is the choice of side. The sidestep builds a vector perpendicular to the target's velocity, scales it, and flips it when the perpendicular's dot product with the negated direction is below zero. The obstacle branch builds the same kind of perpendicular from forwardMovement, but decides with the sign of a cross product's y component. The two look unrelated, and the second needs a comment to explain why its sign is right.

They are the same question, though: of the two perpendiculars to a movement, which one points to a given side? For the sidestep that side is where the companion already is, which is -direction. For the obstacle it is away from the obstacle, which is -dirToObstacle. The cross product's y equals the perpendicular's dot product with -dirToObstacle, so the existing test for zero or more keeps the perpendicular in exactly the cases where a dot test below zero would not flip it. PerpendicularTowards can therefore serve both callers with one comparison.

Ties matter here. When the obstacle is dead ahead, the cross product is zero and the present code keeps the unflipped perpendicular. With forwardMovement (0, 0, 2) and dirToObstacle (0, 0, 2), the new dot product is zero, which is not below zero, so the result is (-2, 0, 0) both ways. The sidestep also keeps its vector when the projection is zero, so one strict comparison fits both sites without a special case.

A worked sidestep, with the target at the origin facing +z and moving at (0, 0, 2), and the companion at (0.2, 0, 0.7): the perpendicular is (-2, 0, 0) and its projection on the companion's side is -0.4. The present code normalizes to (-1, 0, 0), multiplies by followingVelocityMin, say 1, and then flips to (1, 0, 0). The new code flips to (2, 0, 0) first and then normalizes and scales, which also gives (1, 0, 0). The angle is about 16 degrees, so the 1.5 boost applies and both end at (1.5, 0, 0). A standing target still yields a zero perpendicular and no sidestep.

A worked obstacle case, with forwardMovement (0, 0, 2) and dirToObstacle (1, 0, 2): today the cross product's y is 2, so the perpendicular (-2, 0, 0) is kept. In the new form its dot product with (-1, 0, -2) is also 2, so it is kept again. Dividing by the squared distance of 5 with an influenceFactor of 1 gives (-0.4, 0, 0). The angle is about 26.6 degrees under both forms, so the same 3x boost follows.

The sidestep currently zeroes the y of targetVelocity before using it. The perpendicular reads only x and z and sets its own y to zero, so that step has no effect on the result and the separate local can go. The flattening of targetForward is different: it changes the angle, so it has to stay. The same holds for the flattened dirToObstacle and forwardMovement, which feed the angle and the squared distance.

The angle formula moves into AngleBetween with its arithmetic untouched. Vector3.Angle is the obvious replacement, but it clamps the dot product, while Mathf.Acos returns NaN if rounding pushes the value slightly above 1. A NaN fails every comparison, so today such a frame gets no sidestep or no boost. Switching would change that outcome, which may well be an improvement, but it is a behaviour change and deserves its own decision. Negating direction before or after normalizing makes no difference to the value.

The two boost ladders also look like candidates for sharing, and I am leaving them alone. The sidestep gives 1.5x at exactly 15 degrees, its inner limit, whereas the obstacle branch gives no boost at exactly 30, as its comment says. A common helper would have to change one of them or carry a flag for the difference, and either is worse than two short lines.

OnFollowingHazel repeats the body of OnFollowing with the player's transform filled in, and its summary already describes it that way. Having it call OnFollowing makes the summary literally true. Both methods are virtual, so a subclass that overrides OnFollowing would now see player requests pass through its override as well. That is probably what such a subclass wants, but it should be checked whether one exists. The cinematics and level scripts that call OnFollowing with their own transforms keep the same signature and effect.

The helpers are private, and the two pure geometry ones are static, so nothing is added to what other scripts can use. Tests should pin the sidestep direction with the companion on each side of a moving target, the avoidance direction with an obstacle on the left, on the right and dead ahead, and a standing target producing no sidestep. One more should confirm that OnFollowingHazel leaves the companion following the player's transform. Comparing velocities before and after for those inputs is enough to show that the geometry has not moved.

@@ -106,7 +106,7 @@
 	public virtual void Start ()
 	{	
 		if(levelManager.currentAdventureState > EAdventureState.eFIRST_USE_3D_GLASSES){
-			mTransform.position = GameUtils.playerTransform.TransformPoint(new Vector3(0.5f, heightOffset, 0.5f));	
+			mTransform.position = this.GetPointBesidePlayer();
 			this.OnFollowing(GameUtils.playerController.transform);
 		}
 	}
@@ -155,29 +155,19 @@
 			}else if(directionSqrMagnitude < (repulseDistance * repulseDistance)){
 				// the desired direction is orthogonal to the player's forward velocity
 				if(targetToFollowRigidbody){
-					Vector3 targetVelocity = targetToFollowRigidbody.velocity;
-					targetVelocity.y = 0;
-					
 					Vector3 targetForward = targetToFollow.forward;
 					targetForward.y = 0;
 					
 					// Angle between the target's flat forward and the target-to-companion vector;
 					// under 60 degrees means the companion is roughly in front of the target.
-					float angle = Mathf.Acos(Vector3.Dot(targetForward.normalized, -direction.normalized)) * Mathf.Rad2Deg;
+					float angle = AngleBetween(targetForward, -direction);
 					
 					if(angle < 60){
 						// The target's flat velocity turned 90 degrees about Y; a standing target
 						// gives zero, and normalizing zero gives zero, so there is no sidestep.
-						Vector3 orthoVelocity = new Vector3(-targetVelocity.z, 0, targetVelocity.x);
+						// Choosing the companion's own side moves it further out rather than across.
+						Vector3 orthoVelocity = PerpendicularTowards(targetToFollowRigidbody.velocity, -direction);
 						desiredVelocity = orthoVelocity.normalized * followingVelocityMin;
-						
-						// The sign shows which side of the target's path the companion is on, and
-						// flipping makes it move further out that side rather than across.
-						float projectedPlayerVelocity = Vector3.Dot(orthoVelocity, (-direction));
-		
-						if(projectedPlayerVelocity < 0){
-							desiredVelocity = -desiredVelocity;
-						}
 						
 						// getting out quicker, as more as to the right or to the left Luh is
 						if(angle < 30) { if(angle < 15) desiredVelocity *= 3; else desiredVelocity *= 1.5f; }
@@ -197,21 +187,14 @@
 				Vector3 forwardMovement = desiredVelocity;
 				forwardMovement.y = 0;
 				
-				Vector3 forwardMovementPerpendicular = new Vector3(-forwardMovement.z, 0, forwardMovement.x);
-				
-				// The perpendicular's dot product with dirToObstacle equals minus this y, so the
-				// branch always picks the perpendicular pointing away from the obstacle.
-				if(Vector3.Cross(forwardMovement, dirToObstacle).y >= 0){
-					velocityForAvoidingObstacle = forwardMovementPerpendicular;
-				}else{
-					velocityForAvoidingObstacle = -forwardMovementPerpendicular;
-				}
+				// Push sideways, to the side of the heading that points away from the obstacle.
+				velocityForAvoidingObstacle = PerpendicularTowards(forwardMovement, -dirToObstacle);
 				
 				// Inverse-square in flat distance, scaled by influenceFactor: at 2 units with
 				// factor 1 the push is a quarter of the desired speed.
 				velocityForAvoidingObstacle = velocityForAvoidingObstacle / dirToObstacle.sqrMagnitude * currentObstacle.influenceFactor;
 				
-				float angleToGetOut = Mathf.Acos(Vector3.Dot(dirToObstacle.normalized, forwardMovement.normalized)) * Mathf.Rad2Deg;
+				float angleToGetOut = AngleBetween(dirToObstacle, forwardMovement);
 				
 				// Boost is 3x within 30 degrees of the heading and 1.5x between 30 and 60; exactly
 				// 30 is not boosted.
@@ -233,7 +216,7 @@
 			// The 0.5 s easeOutBack tween ends at the same point Start uses and then calls
 			// EndTeleportation on this object.
 			iTweenHashtable = iTween.Hash(
-					            "position", GameUtils.playerTransform.TransformPoint(new Vector3(0.5f, heightOffset, 0.5f)),
+					            "position", this.GetPointBesidePlayer(),
 					            "easetype", iTween.EaseType.easeOutBack,
 					            "time", 0.5f,
 					            "oncompletetarget", gameObject,
@@ -252,6 +235,34 @@
 		mCollider.isTrigger = false;
 		
 		currentState = LuhState.FOLLOWING;
+	}
+	
+	/// <summary>
+	/// World position of the placement point used on start and after teleporting, taken from the
+	/// player's current position and rotation.
+	/// </summary>
+	private Vector3 GetPointBesidePlayer ()
+	{
+		return GameUtils.playerTransform.TransformPoint(new Vector3(0.5f, heightOffset, 0.5f));
+	}
+	
+	/// <summary>
+	/// The flat part of movement turned 90 degrees about Y, with its length kept, and flipped if
+	/// it would point away from side. When side favours neither direction it is not flipped.
+	/// </summary>
+	private static Vector3 PerpendicularTowards (Vector3 movement, Vector3 side)
+	{
+		Vector3 perpendicular = new Vector3(-movement.z, 0, movement.x);
+		
+		return Vector3.Dot(perpendicular, side) < 0 ? -perpendicular : perpendicular;
+	}
+	
+	/// <summary>
+	/// Unsigned angle in degrees; the vectors need not be normalized.
+	/// </summary>
+	private static float AngleBetween (Vector3 first, Vector3 second)
+	{
+		return Mathf.Acos(Vector3.Dot(first.normalized, second.normalized)) * Mathf.Rad2Deg;
 	}
 	
 	public virtual void UpdateFlotatingMovement ()
@@ -295,11 +306,7 @@
 	/// </summary>
 	public virtual void OnFollowingHazel ()
 	{
-		currentState = LuhState.FOLLOWING;
-		stateInitTime = Time.time;
-		
-		targetToFollow = GameUtils.playerTransform;
-		targetToFollowRigidbody = targetToFollow.rigidbody;
+		this.OnFollowing(GameUtils.playerTransform);
 	}
 	
 	public virtual void OnEnterObstacle (AILuhObstacle obstacle)
